When the grid has no data items, the check box column's header shows as checked, which reads as "everything is selected" although there is nothing to select. Code that sets up the column should be able to choose whether the header of an empty grid appears checked, unchecked or indeterminate. Columns that do not choose must keep showing it checked, and headers over actual items must not change.

The header value in GetCellValue comes from two All tests over the data items: first whether every item is true, then whether every item is false. All over an empty sequence is true, so with no items the first test succeeds and the header returns true. The present comment says as much. It follows from the order of the tests and was probably never a choice, and a column has no setting to say otherwise. For a check list, a ticked header above an empty list is misleading, most plainly while data is still to arrive.

I want the column to carry the answer for the empty case as a nullable bool, EmptyHeaderValue, because the header already has exactly three states: true, false and null. A plain bool could not ask for the indeterminate look. Swapping the two All tests would make every empty header unchecked, but that only replaces one accidental answer with another and changes what existing columns show. So the property starts as true, which is what an empty collection yields today. The code that builds the column with new GridCheckBoxColumn() keeps its current header without setting anything.

The empty case has to be settled before either All test, since both are true for an empty sequence. I take the items into a local once and ask Any first. A null collection is a different situation and has to stay so: today the null-conditional call plus the false fallback makes both tests fail, and the documented result is null. The new check therefore requires a non-null sequence, and a null one still falls through both tests. Checking the collection's own count would be less safe, because with grouping it may count groups and not items, whereas the sequence from GetDataItems is the one the All tests already walk.

Take an empty collection. Under the present lines the first All returns true and the header is true. Under the new lines Any is false and the header is EmptyHeaderValue: true if untouched, false if the column was set to false, null if set to null. Now take two items with values true and false. Any is true, the first All fails on the second item, the second All fails on the first item, and the result is null both before and after, whatever the property holds. The extra cost is starting the walk once more and stopping at the first item.

The property is a plain auto-property, so assigning it does not redraw anything by itself; the new value appears when the header value is next read, and its documentation should say that. Tests should pin the empty collection with the default and with false and null, a null collection giving null even when the property is true, and all-true, all-false and mixed items with the property set to false. A grouped collection with no items is worth one case too.

@@ -28,6 +28,15 @@
         public event EventHandler<GridCellCheckedEventArgs> CellChecked;
 
         /// <summary>
+        /// Gets or sets the value of the column header when the data collection has no items.
+        /// </summary>
+        /// <remarks>
+        /// Use null to show the header as indeterminate. The default is true. A new value is shown
+        /// the next time the header is rendered.
+        /// </remarks>
+        public bool? EmptyHeaderValue { get; set; } = true;
+
+        /// <summary>
         /// Gets the merged cell range.
         /// </summary>
         /// <param name="cellType">Type of the cell.</param>
@@ -111,13 +120,18 @@
             {
                 // Walks every data item across all group levels. The header is true only if all
                 // items are true, false only if all are false, and null otherwise. Any read
-                // failure or a null collection gives null. With no items, the first All is
-                // vacuously true, so the header shows checked.
-                if (GetDataItems(this.Grid.DataCollection)?.All(dataItem => true.Equals(GetCellValue(dataItem))) ?? false)
+                // failure or a null collection gives null. With no items, both All tests would be
+                // vacuously true, so the empty case is answered first by EmptyHeaderValue.
+                var dataItems = GetDataItems(this.Grid.DataCollection);
+                if (dataItems != null && !dataItems.Any())
+                {
+                    return EmptyHeaderValue;
+                }
+                else if (dataItems?.All(dataItem => true.Equals(GetCellValue(dataItem))) ?? false)
                 {
                     return true;
                 }
-                else if (GetDataItems(this.Grid.DataCollection)?.All(dataItem => false.Equals(GetCellValue(dataItem))) ?? false)
+                else if (dataItems?.All(dataItem => false.Equals(GetCellValue(dataItem))) ?? false)
                 {
                     return false;
                 }
